Misconfigured variable events fail silently. An event with a blank key subscribes without complaint, and a string branch whose expected value differs from the stored one only by case just fires False. Warn in the console in both situations, leaving which events fire unchanged.

Both mistakes are easy to make when typing into Inspector fields, and neither leaves a trace. AddListener passes evt.key straight to the store without looking at it, so a blank key goes through like any other. In the string branch, the stored value is compared with == and a mismatch leads directly to False.Invoke(). The comment there already admits that a stored "Open" against "open" fires False, but that helps only someone reading the source, not someone wondering why a scene reacts the wrong way.

I want to report these cases and not alter them. Making the comparison case-insensitive would remove the confusion, but it would change which branch fires for existing scenes. Likewise, returning early on a blank key would drop the subscription and the immediate OnChanged call, which is a behaviour change. The key check goes ahead of the subscription so that the warning still appears if a store rejects such a key by throwing. It passes the component as log context, so clicking the message leads to the object at fault. The string branch has no component to hand, so its message carries the key and both values instead.

With stored "Open" and value "open", the present code fires False and says nothing; the new code logs a warning with both spellings and then fires False. With stored "Closed" and value "open", False fires with no warning, since that is an ordinary mismatch. A missing variable yields null, and the static string.Equals accepts null, so null against "open" stays quiet too. I read the store once into a local, so the test and the message describe the same value.

The case warning repeats each time the branch is evaluated with such a value, including the immediate evaluation on subscribing. I accept that, because each occurrence explains one False. Tests should pin down that "Open" against "open" warns and still fires False, that an exact match and a plain mismatch stay silent, and that a blank key warns yet still reaches the store's AddListener.

@@ -20,6 +20,12 @@
 
 		protected virtual void AddListener(VariableStoreEvent evt)
 		{
+			// Checked before subscribing, so the warning shows even if the store rejects the key.
+			if (string.IsNullOrEmpty(evt.key))
+			{
+				Debug.LogWarning(GetType().Name + " on '" + name + "' has a variable event with no key.", this);
+			}
+
 			evt.variables = Variables;
 			Variables.AddListener(evt.key, evt.OnChanged);
 			// Fires once at once so listeners reflect the current value, not only later changes.
@@ -108,12 +114,21 @@
 					{
 						// String == compares by value and is case-sensitive: a stored "Open"
 						// against value "open" fires False.
-						if (vars.Get<string>(key, null) == value)
+						string current = vars.Get<string>(key, null);
+						if (current == value)
 						{
 							True.Invoke();
 						}
 						else
 						{
+							// A difference in case alone is most likely a typo, so say why False fires.
+							if (string.Equals(current, value, StringComparison.OrdinalIgnoreCase))
+							{
+								Debug.LogWarning("Variable '" + key + "' is '" + current
+									+ "', which differs only by case from the expected '" + value
+									+ "'. Firing False.");
+							}
+
 							False.Invoke();
 						}
 					}
